The context menu of the tag tree is built around the mouse. A fresh tree gets a menu to open only when someone right-clicks it, so a user who tabs into it and presses the menu key or Shift+F10 gets nothing on the first try. Keyboard users need the same node commands. Please make the keyboard request work as soon as the tree has focus, with the menu appearing at the focused node when that is the selected one. Right-clicking, and nodes that offer no menu, should behave as they do now. The media list is out of scope.

The tree's menu depends on a small trick in TagTree_PreviewMouseDown. When the right button is down and _TagTree.ContextMenu is null, the handler assigns an empty ContextMenu. The platform needs a menu on the element before it will open one, and _TagTree_ContextMenuOpening then swaps in the real menu built from the selected node's ContextMenuStrip. Nothing in the focus handler does the same, because TagTree_GotFocus only sets SelectionType to TagList. The XAML probably assigns no menu of its own, since otherwise the null check would be pointless.

Take a user who tabs to a node for which CanOpenContextMenu is true and presses Shift+F10 without ever having used the mouse there. Under the present lines _TagTree.ContextMenu is still null when the request arrives, so no menu appears on that first press. With the new lines, focus has already put the placeholder in place, the opening handler builds the node's menu, and it opens under that node.

The natural spot for the placeholder is therefore the focus handler. I want the mouse and focus paths to share one helper, EnsureTagTreeContextMenu, instead of carrying the null check twice. I could create the placeholder once during initialization, but the existing code creates it lazily from an interaction handler, and focus is exactly the moment a keyboard request becomes possible. I keep the call in the mouse handler too, so a right-click does not come to depend on focus having arrived first. GotFocus can fire repeatedly as focus moves between items, which is harmless because the helper does nothing once a menu exists.

Making the menu open is only half of it. For a keyboard request WPF has no pointer position, so it centres the menu on the element that owns it, and here that is the whole tree. In a tall pane the commands would float far from the node they act on. ContextMenuEventArgs reports CursorLeft and CursorTop as -1 in that case, so the opening handler can tell the two kinds of request apart. A right-click at, say, 40 and 12 fails that test and leaves e.Handled alone, so WPF opens the assigned menu at the pointer as before.

Setting a placement target on the menu and letting the service open it is not enough, because the service assigns its own target when it opens a menu. So for the keyboard case I set PlacementTarget and Placement, open the menu myself and mark the event handled, which stops a second opening. The placement settings do not leak into a later right-click, since the handler asks for a new menu on every request.

The target needs some care. The bounds of an expanded TreeViewItem include its children, so Bottom placement on the item would put the menu below the entire subtree. I use the template's PART_Header element, the conventional part name, and fall back to the item if a custom template lacks it. The header may also be scrolled out of sight, so I bring it into view and update the layout before opening.

The menu belongs to the selected node, while focus could in principle rest on another item after a programmatic selection. Anchoring there would suggest the wrong node, so OpenMenuAtFocusedNode compares the focused item's Header with the node and returns false on a mismatch. The event then stays unhandled and WPF places the menu itself. A node whose CanOpenContextMenu is false still reaches the else branch, which cancels the opening for either kind of request. The editor class that drives this view calls members such as Load, Refresh and ReloadTagTree, and none of those signatures are involved.

A UI test should focus a fresh tree, send Shift+F10 and expect the selected node's menu with the header as its placement target. It should repeat that with an expanded node, with a node that cannot open a menu, and with a right-click after a keyboard opening, which should appear at the pointer. It is also worth checking whether anything listens for ContextMenuClosing on the tree, because a menu opened directly probably does not raise it.

@@ -435,8 +435,7 @@
 					e.Handled = true;
 				}
 
-				if(_TagTree.ContextMenu == null)
-					_TagTree.ContextMenu = new ContextMenu();
+				EnsureTagTreeContextMenu();
 			}
 		}
 
@@ -453,8 +452,18 @@
 		}
 
 		/// <summary>
+		/// Gives the tree an empty placeholder menu if it has none, so that a right-click, the
+		/// menu key or Shift+F10 can lead to _TagTree_ContextMenuOpening building the real one.
+		/// </summary>
+		void EnsureTagTreeContextMenu()
+		{
+			if (_TagTree.ContextMenu == null)
+				_TagTree.ContextMenu = new ContextMenu();
+		}
+
+		/// <summary>
 		/// The menu comes from the selected node's ContextMenuStrip. Nodes that cannot open a menu
-		/// cancel the opening.
+		/// cancel the opening. A keyboard request opens the menu at the focused node.
 		/// </summary>
 		void _TagTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
@@ -463,9 +472,33 @@
 				treeViewItem.InitContextMenu();
 				ContextMenu menu = WpfIntegration.NewContextMenu(treeViewItem.ContextMenuStrip);
 				_TagTree.ContextMenu = menu;
+
+				// Both cursor positions are -1 when the menu was requested from the keyboard.
+				if (e.CursorLeft == -1 && e.CursorTop == -1)
+					e.Handled = OpenMenuAtFocusedNode(menu, treeViewItem);
 			}
 			else
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the menu directly below the focused tree item. Returns false without opening it
+		/// when the focused item does not show the given node; WPF then places the menu itself.
+		/// </summary>
+		bool OpenMenuAtFocusedNode(ContextMenu menu, CssEditorNode node)
+		{
+			if (!(Keyboard.FocusedElement is TreeViewItem item) || item.Header != node)
+				return false;
+
+			// The bounds of an expanded item include its children, so the header is preferred.
+			var target = item.Template?.FindName("PART_Header", item) as FrameworkElement ?? item;
+			target.BringIntoView();
+			_TagTree.UpdateLayout();
+
+			menu.PlacementTarget = target;
+			menu.Placement = PlacementMode.Bottom;
+			menu.IsOpen = true;
+			return true;
 		}
 
 		/// <summary>
@@ -604,6 +637,7 @@
 
 		void TagTree_GotFocus(object sender, RoutedEventArgs e)
 		{
+			EnsureTagTreeContextMenu();
 			_viewModel.SelectionType = CssEditorSelectionType.TagList;
 		}
 
